When the variable table is collapsed and expanded again, the split between table and ladder always returns to the same fixed proportion, so a user who resized the table has to resize it each time. Reopening the table should bring back the split it had before collapsing.

OnExpandedChanged is the only thing that runs after the expanded flag is set, and it knows just two layouts. Expanded always means 0.26 and 0.74 star for the table and ladder rows; collapsed means zero pixels and one star. The collapse overwrites both row heights without keeping them, so a split chosen with the splitter is gone by the next expand. Take a view where dragging has left the rows at 300 and 200 star, so the table has 60 percent of their shared space. Collapsing gives 0 and 1 star, and expanding today gives 0.26 and 0.74 again. With the change it gives 300 and 200 star.

I keep the two heights as fields that start at 0.26 and 0.74 star, so the first expand looks as it does now. They have to be read before the flag takes its new value, because SetVariableTableExpanded is the last point where the old state and the old heights are both still there. Saving them in the collapsed branch of OnExpandedChanged would be tempting, but by then the flag is already false, and a second collapse in a row would store the zero height. Storing whole GridLength values instead of a ratio keeps the unit type, so I need no assumption about what the splitter writes.

A row can also be at zero while the flag still says expanded, for instance after dragging the splitter to one end, and probably when the table is hidden by other code. Remembering that would make expanding appear to do nothing, so I only store the pair when both values are above zero; otherwise the last usable split stands. One more difference is visible to callers: a repeated expand while already expanded resets the split today, and afterwards it leaves a usable split alone.

The memory belongs to the view instance. MethodViewManager creates its view with the plain constructor, which still compiles, and a new view starts from the default split. A test should pin down the first expand at 0.26 and 0.74, a resize surviving collapse and expand, two collapses in a row keeping the split, and a zero-height table row falling back to the previous one.

@@ -41,6 +41,12 @@
         /// releasing Ctrl sets it again.
         /// </summary>
         private bool isAllowKeyInInstruction = true;
+        /// <summary>
+        /// Row heights used when the variable table is expanded. They start at the default split
+        /// and then follow the last split the user left.
+        /// </summary>
+        private GridLength expandedVariableTableHeight = new GridLength(0.26, GridUnitType.Star);
+        private GridLength expandedLadderHeight = new GridLength(0.74, GridUnitType.Star);
         #endregion
 
         #region Constructor
@@ -406,6 +412,13 @@
         /// <param name="value">Variable table expanded value.</param>
         private void SetVariableTableExpanded(bool value)
         {
+            // Remember the current split while the table is still expanded. A row without height
+            // is not worth restoring, so the previous split is kept in that case.
+            if (this.isVariableTableExpanded && this.GridVariableTable.Height.Value > 0d && this.LdRowDefinition.Height.Value > 0d)
+            {
+                this.expandedVariableTableHeight = this.GridVariableTable.Height;
+                this.expandedLadderHeight = this.LdRowDefinition.Height;
+            }
             this.isVariableTableExpanded = value;
             this.OnExpandedChanged();
         }
@@ -417,12 +430,12 @@
         /// </summary>
         private void OnExpandedChanged()
         {
-            // Expanded splits the star space 26% to the variable table and 74% to the ladder;
-            // collapsed gives the table zero pixels and the ladder row all of it.
+            // Expanded restores the remembered split, 26% to the variable table and 74% to the
+            // ladder by default; collapsed gives the table zero pixels and the ladder row all of it.
             if (this.isVariableTableExpanded)
             {
-                this.GridVariableTable.Height = new GridLength(0.26, GridUnitType.Star);
-                this.LdRowDefinition.Height = new GridLength(0.74, GridUnitType.Star);
+                this.GridVariableTable.Height = this.expandedVariableTableHeight;
+                this.LdRowDefinition.Height = this.expandedLadderHeight;
             }
             else
             {
